The due-date table description can only be read one column at a time. Its six numbered fields are each built by hand with the same initialiser. Anyone creating the table or laying out a line must retype every column, its order and the key names, so a new or moved field is easily forgotten.

The class should also hand over its whole layout: numbered fields in position order, all table columns, candidate key names and the name linking to the movement. Asking for the fields or columns must fail clearly when positions clash or leave the range. Existing members keep their names, types and positions.

The class describes a table, yet it never describes the table as a whole. Each numbered field has its own getter, and each getter returns a DescriptionChampCynebex with a DataColumn in InfosChamp and a literal in NumeroColonne. Nothing gathers those getters together, so the list of fields and their sequence exist only in the reader's head and in whatever code consumes them.

That cost lands on the callers. The container initialiser spells out MouvementId, Id and the six InfosChamp columns by hand, then spells out the candidate key names, then the child column of the relation with the movement table. The line initialiser adds the same six descriptions to its own list, again by hand. A seventh field would need this class and both of those places to change together, and the compiler says nothing if one is missed.

The second weakness is the positions. The numbers 1 to 6 are literals, each sitting in its own five-line initialiser, and nothing compares them with each other. A field copied from its neighbour with the number left unchanged compiles and returns a perfectly ordinary description. The mistake shows only later, wherever the position is used.

So I want the class to answer the question for the whole table. CreerChamps returns the numbered fields placed by position, CreerColonnes returns every column for the table, NomsColonnesCle returns the candidate key names, and NomsColonnesMouvement returns the name that links a due date to its movement. These are the pieces the callers assemble today, and I keep the same order they use: MouvementId first, then Id, then the numbered fields.

I also rewrite the six getters around one small private helper, DecrireChamp, which takes the name, the type and the position. The whole-table methods make the layout something to be maintained as a unit, and it is much easier to check when each field is one line carrying its three facts. The names, types and numbers passed in are exactly those in the present initialisers, so DateEcheance still gives a DateTime column at position 1 and IndicateurEcheanceReglee still gives a Boolean column at position 6.

I consider deriving the position from the index in a single ordered array of names, which would remove the literals altogether. I decide against it because the position is probably part of an exchange layout, and inserting a name in the middle would silently renumber everything after it. An explicit number beside each name is safer, provided something checks the numbers as a group.

That check belongs in CreerChamps. It reads the six getters, then drops each description into the slot given by NumeroColonne minus one. If the slot is below zero, beyond the array or already occupied, it throws an InvalidOperationException naming the table, the position and the field. With six fields and six slots, passing this test means every position from 1 to 6 is used exactly once, so a gap cannot slip through either.

Placing by slot also does the ordering, so I need no sort and no extra import. It matters because the getters are virtual: a derived class may legitimately change a position. If one gives IndicateurEcheanceReglee position 5 and IndicateurEcheanceBloquee position 6, the result puts the settled indicator before the blocked one, whatever order the getters are read in. Reading through the properties, not through a private copy of the definitions, is what makes such an override count.

With the class as it stands, the present lines and the new ones give the same field values. Reading MontantEcheance yields a double column named MontantEcheance with NumeroColonne 2 either way. The new part is that CreerChamps puts that description at index 1, between DateEcheance at index 0 and TauxEcheance at index 2, and CreerColonnes puts its column at index 3, after the two identifiers and the date. The full column array has eight entries.

Now suppose a derived class overrides TauxEcheance and mistakenly gives it position 2. Under the present lines both descriptions come back with NumeroColonne 2 and nobody objects. Under the new ones, MontantEcheance takes slot 1 first, TauxEcheance finds it occupied, and the call stops with a message giving position 2 and the field TauxEcheance. A position of 7 is refused as well, since its slot index of 6 is outside an array of length six.

The price of the strict range is that a derived description numbering its fields from, say, 10 cannot use CreerChamps or CreerColonnes unchanged. I accept that, because the header comment states 1 to 6 and a gap is far more likely to be a slip than a design. The individual getters do not run the check, so code that reads them directly is never exposed to the new exception. The two key-name methods do not run it either, since they involve no position.

Freshness needs care. A DataColumn can belong to only one DataTable, and the comment in the DateEcheance getter already warns callers to read the property again for each table. The new methods keep no cached arrays, so every call to CreerColonnes builds new columns and one call serves one table. I say so in its documentation, because an array invites reuse more than a property does. The Creer prefix and the method form, not a property, point the same way.

Nothing existing has to move for this to be useful. The callers keep compiling against the same properties, and they can adopt the whole-table methods later, one at a time. I leave the calling code alone, because whether the container accepts the array directly still has to be checked there, though it probably does given that it already receives a set of columns and an array of names. The header comment needs a sentence about the new methods, as it is the summary of what the class offers.

A test should pin the plain layout first: six fields whose NumeroColonne equals their index plus one, eight columns in the order MouvementId, Id, then the fields, and key names in that same leading order. It should then attach the results of two CreerColonnes calls to two separate tables, which fails if columns are ever shared. Finally, small derived classes should cover a swap of two positions, a duplicate and a position of 0 or 7, with the last two cases expecting InvalidOperationException.

@@ -4,7 +4,8 @@
  * DataColumn objects with no position. The six other fields are wrapped in DescriptionChampCynebex
  * with NumeroColonne 1 to 6 in declaration order. NomTable and NomConteneur return the same
  * string, and NomEntite adds the Entite prefix to it. The class keeps no state, so members can be
- * read in any order and any number of times.
+ * read in any order and any number of times. CreerChamps, CreerColonnes and the two methods that
+ * return column names read those getters and describe the whole table in one call.
  */
 using System;
 using System.Data;
@@ -68,11 +69,7 @@
                 // A new column is created on each read. One DataColumn can be attached to only one
                 // DataTable, so a caller building several tables must read the property again for
                 // each table.
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("DateEcheance", typeof(DateTime)),
-                    NumeroColonne = 1
-                };
+                return DecrireChamp("DateEcheance", typeof(DateTime), 1);
             }
         }
 
@@ -80,33 +77,21 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("MontantEcheance", typeof(double)),
-                    NumeroColonne = 2
-                };
+                return DecrireChamp("MontantEcheance", typeof(double), 2);
             }
         }
         public virtual DescriptionChampCynebex TauxEcheance
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("TauxEcheance", typeof(double)),
-                    NumeroColonne = 3
-                };
+                return DecrireChamp("TauxEcheance", typeof(double), 3);
             }
         }
         public virtual DescriptionChampCynebex ModeReglement
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("ModeReglement", typeof(string)),
-                    NumeroColonne = 4
-                };
+                return DecrireChamp("ModeReglement", typeof(string), 4);
             }
         }
         /// <summary>
@@ -117,23 +102,86 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("IndicateurEcheanceBloquee", typeof(Boolean)),
-                    NumeroColonne = 5
-                };
+                return DecrireChamp("IndicateurEcheanceBloquee", typeof(Boolean), 5);
             }
         }
         public virtual DescriptionChampCynebex IndicateurEcheanceReglee
         {
             get
             {
-                return new DescriptionChampCynebex
+                return DecrireChamp("IndicateurEcheanceReglee", typeof(Boolean), 6);
+            }
+        }
+        #endregion
+
+        #region Table description
+
+        /// <summary>
+        /// Returns the numbered fields, placed by NumeroColonne. The positions must run from 1 to
+        /// the number of fields, each used once, even when a derived class overrides a getter.
+        /// </summary>
+        public virtual DescriptionChampCynebex[] CreerChamps()
+        {
+            var champs = new[]
+            {
+                DateEcheance, MontantEcheance, TauxEcheance, ModeReglement,
+                IndicateurEcheanceBloquee, IndicateurEcheanceReglee
+            };
+            var champsOrdonnes = new DescriptionChampCynebex[champs.Length];
+            foreach (var champ in champs)
+            {
+                int rang = champ.NumeroColonne - 1;
+                if (rang < 0 || rang >= champs.Length || champsOrdonnes[rang] != null)
                 {
-                    InfosChamp = new DataColumn("IndicateurEcheanceReglee", typeof(Boolean)),
-                    NumeroColonne = 6
-                };
+                    throw new InvalidOperationException(string.Format(
+                        "{0} : position {1} invalide ou en double pour le champ {2}.",
+                        NomTable, champ.NumeroColonne, champ.InfosChamp.ColumnName));
+                }
+                champsOrdonnes[rang] = champ;
             }
+            return champsOrdonnes;
+        }
+
+        /// <summary>
+        /// Returns all the columns of the table: MouvementId, Id, then the numbered fields. The
+        /// columns are new on each call, so call it once for each DataTable.
+        /// </summary>
+        public virtual DataColumn[] CreerColonnes()
+        {
+            var champs = CreerChamps();
+            var colonnes = new DataColumn[champs.Length + 2];
+            colonnes[0] = MouvementId;
+            colonnes[1] = Id;
+            for (int i = 0; i < champs.Length; i++)
+            {
+                colonnes[i + 2] = champs[i].InfosChamp;
+            }
+            return colonnes;
+        }
+
+        /// <summary>
+        /// Names of the candidate key columns, in key order.
+        /// </summary>
+        public virtual string[] NomsColonnesCle()
+        {
+            return new[] { MouvementId.ColumnName, Id.ColumnName };
+        }
+
+        /// <summary>
+        /// Names of the columns that link a due date to its movement.
+        /// </summary>
+        public virtual string[] NomsColonnesMouvement()
+        {
+            return new[] { MouvementId.ColumnName };
+        }
+
+        private static DescriptionChampCynebex DecrireChamp(string nom, Type type, int numeroColonne)
+        {
+            return new DescriptionChampCynebex
+            {
+                InfosChamp = new DataColumn(nom, type),
+                NumeroColonne = numeroColonne
+            };
         }
         #endregion
     }
